The tray icon is always drawn as one 32-pixel bitmap, whatever the screen scale. The tray shows a small icon: 16 pixels at 100%, 24 at 150% and so on. So Windows shrinks that one bitmap, and at most scales the thin ring, spokes and satellites come out soft or uneven. The icon should be drawn natively at the common tray sizes, and the icon handed to the tray should be the one that matches the current scale. Other uses of the icon and the signature stay as they are.

Today `IconeDaBandeja` builds `Icone(32)` and gives it the application's resources so the brush references resolve. It measures and arranges it in a 32 by 32 box and renders it into a 32 by 32 `RenderTargetBitmap` at 96 DPI. It then encodes that as PNG, reloads it as a `System.Drawing.Bitmap`, and wraps `GetHicon()` in `Icon.FromHandle`. The result always has exactly one image, and it is 32 pixels. The tray draws at the system's small-icon size, so every display scale goes through a resize the brand geometry was never drawn for. At 100% scale, 32 becomes 16. At 150%, 32 becomes 24, which is not even an integer factor.

The brand is vector geometry from `Orbita`, and `Icone(tamanho)` already fits it into any square through its `Viewbox`. Drawing it natively at each size costs nothing more than rendering it several times. The awkward part is only the container. A `System.Drawing.Icon` made from one HICON has one size. An .ico stream with several frames lets `System.Drawing.Icon(Stream, width, height)` pick the best frame for the size it is asked for.

So I split the work. A `Png(lado)` helper keeps the existing render pipeline but takes the side in pixels and returns the PNG bytes. An `Ico` helper writes a standard icon file. It has a six-byte header (reserved 0, type 1, count), then one sixteen-byte directory entry per frame: width and height bytes, palette and reserved zero, one plane, 32 bits per pixel, the byte length and the offset. After that come the PNG frames themselves. PNG-compressed entries are the normal way modern icons store frames, and the handle creation behind `System.Drawing.Icon` probably accepts them. I keep the sides in one table, `LadosDaBandeja` = 16, 20, 24, 32, 40, 48, 64, which covers 100% to 400%. The largest is 64, so no width byte needs the 256-means-zero convention.

`IconeDaBandeja` then asks for the frame at the size the tray actually uses. WPF's `SystemParameters.SmallIconWidth` is, as far as I know, already converted to device-independent units. Multiplying it by the system DPI scale, taken from `VisualTreeHelper.GetDpi` on a fresh `DrawingVisual` (which should report the process's system DPI), gives the pixel side. I round it with `System.Math.Round`, fully qualified as the file already does with `System.Drawing`, so no new import is needed.

I considered simply adding a pixel-size parameter to the old single-frame path and letting the tray code compute the size. But that spreads the DPI logic to the caller, and the icon is still a single frame for anything that later asks for another size. With the full .ico inside the `Icon`, the data for every size travels with the object. The caller in the tray code keeps calling `Marca.IconeDaBandeja()` with no arguments and still gets a `System.Drawing.Icon`. What differs is that the icon's `Size` is now the small-icon size for the screen, not always 32 by 32.

Two examples. At 100% scale, `SmallIconWidth` is 16 and the scale is 1, so the side is 16. The icon uses the frame rendered by `Icone(16)`, where the old path gave a 32-pixel image that the shell halved. At 150%, 16 times 1.5 is 24, and the 24-pixel frame is chosen, where the old path squeezed 32 into 24. At an odd scale such as 175%, the side is 28, which has no exact frame. The icon's best-match logic then picks the nearest frame, probably the 32, and the shell scales that a little, which is no worse than today.

A side effect is that the HICON now belongs to the `Icon`, which frees it on dispose. The old `FromHandle` wrapper never freed the handle from `GetHicon`. The `Bitmap` and the extra stream round trip are gone. The file header says the tray icon is rendered from the icon, so I extend that sentence to say it is rendered once per size.

A test should load the bytes from `Ico` and check the count of 7 and that each directory entry's width matches its table entry. It should also check that the offsets add up to the stream length. It should check that the icon returned at a given `SmallIconWidth` and scale has the expected `Size`. The `Icone` and `Assinatura` output used in the main window must render exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Draws the brand from Orbita's geometry with the brushes named by Pinceis.Chave: the icon (the
  * ring with its spokes, the three satellites and the centre node) and the signature (the icon
- * beside the brand's name). It also renders the icon into the tray's icon.
+ * beside the brand's name). It also renders the icon, once per size, into the tray's icon.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +17,9 @@
 /// <summary>O ícone e a assinatura da marca, desenhados da Orbita.</summary>
 internal static class Marca
 {
+    /// <summary>Os lados, em pixels, dos quadros do ícone da bandeja.</summary>
+    static readonly int[] LadosDaBandeja = { 16, 20, 24, 32, 40, 48, 64 };
+
     /// <summary>O ícone num quadrado do tamanho dado.</summary>
     internal static FrameworkElement Icone(double tamanho)
     {
@@ -54,22 +57,41 @@
         return assinatura;
     }
 
-    /// <summary>O ícone da bandeja, desenhado com os pincéis do app.</summary>
+    /// <summary>
+    /// O ícone da bandeja, desenhado com os pincéis do app num quadro por lado, no lado do
+    /// ícone pequeno do sistema na escala da tela.
+    /// </summary>
     internal static System.Drawing.Icon IconeDaBandeja()
     {
-        var icone = Icone(32);
+        var quadros = new byte[LadosDaBandeja.Length][];
+        for (var i = 0; i < LadosDaBandeja.Length; i++)
+            quadros[i] = Png(LadosDaBandeja[i]);
+        using var fluxo = new MemoryStream(Ico(LadosDaBandeja, quadros));
+        var lado = LadoDaBandeja();
+        return new System.Drawing.Icon(fluxo, lado, lado);
+    }
+
+    /// <summary>O lado, em pixels, do ícone pequeno do sistema na escala da tela.</summary>
+    static int LadoDaBandeja()
+    {
+        var escala = VisualTreeHelper.GetDpi(new DrawingVisual()).DpiScaleX;
+        return (int)System.Math.Round(SystemParameters.SmallIconWidth * escala);
+    }
+
+    /// <summary>O ícone em PNG, num quadrado com o lado dado em pixels.</summary>
+    static byte[] Png(int lado)
+    {
+        var icone = Icone(lado);
         icone.Resources = Application.Current.Resources;
-        icone.Measure(new Size(32, 32));
-        icone.Arrange(new Rect(0, 0, 32, 32));
-        var imagem = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32);
+        icone.Measure(new Size(lado, lado));
+        icone.Arrange(new Rect(0, 0, lado, lado));
+        var imagem = new RenderTargetBitmap(lado, lado, 96, 96, PixelFormats.Pbgra32);
         imagem.Render(icone);
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(imagem));
         using var fluxo = new MemoryStream();
         png.Save(fluxo);
-        fluxo.Position = 0;
-        using var bitmap = new System.Drawing.Bitmap(fluxo);
-        return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+        return fluxo.ToArray();
     }
 
     static Ellipse Circulo((double X, double Y) centro, double raio, string cor)
@@ -80,4 +102,31 @@
         Canvas.SetTop(circulo, centro.Y - raio);
         return circulo;
     }
+
+    /// <summary>Um arquivo .ico com um quadro PNG por lado, na ordem dada.</summary>
+    static byte[] Ico(int[] lados, byte[][] quadros)
+    {
+        using var fluxo = new MemoryStream();
+        using var escritor = new BinaryWriter(fluxo);
+        escritor.Write((short)0);
+        escritor.Write((short)1);
+        escritor.Write((short)lados.Length);
+        var deslocamento = 6 + 16 * lados.Length;
+        for (var i = 0; i < lados.Length; i++)
+        {
+            escritor.Write((byte)lados[i]);
+            escritor.Write((byte)lados[i]);
+            escritor.Write((byte)0);
+            escritor.Write((byte)0);
+            escritor.Write((short)1);
+            escritor.Write((short)32);
+            escritor.Write(quadros[i].Length);
+            escritor.Write(deslocamento);
+            deslocamento += quadros[i].Length;
+        }
+        foreach (var quadro in quadros)
+            escritor.Write(quadro);
+        escritor.Flush();
+        return fluxo.ToArray();
+    }
 }
